The defragmenter's busy state is shared by every instance, but callers can only learn that some run is active, not what it is working on. Let any instance report the active run's volume and script, with an empty or null answer while idle, so a busy state can be explained.

`_wnd` is static, and its summary says it is null while idle and non-null from a successful `Start` until `Stop`. `IsBusy` therefore answers for the whole process, not for one instance. `Start` hands `volume` and the script name to the `MessagePumpManager` constructor and keeps neither in this class. Code that finds the defragmenter busy through an instance it did not start has nothing here to ask which drive is being processed, or whether the run is an analysis or something heavier.

I keep the two arguments in static fields beside `_wnd`, because they describe the same shared run; instance fields would leave every instance but the starter without an answer. Asking the manager for them would probably mean widening that class too, while `Start` already holds both values. I store the enum value and not the result of `GetSriptName`, so callers can compare it with `DefragScripts.ScriptNames` directly. Both new methods check `_wnd` first, which makes it the only idle marker, and `Stop` needs no extra clearing.

Order matters in `Start`. The constructor blocks while the pump thread sets things up, so I record the values before it runs; once `_wnd` is assigned, they already match it. If the constructor throws, `_wnd` is never assigned and the recorded values stay hidden. They are written only inside the `!this.IsBusy()` branch, so a call made during a run cannot overwrite them. A `Stop` on another thread just after the null check can still let a reader see the run that is ending, which is harmless for a status query.

For example, one instance calls `Start("D:")` with the default script. Today a second instance gets only true from `IsBusy`; afterwards it also gets "D:" and `AnalyzeDisk`. While idle it gets an empty string and null. A test should pin down both states, a second `Start("E:")` during the run still reporting "D:", and a throwing constructor leaving the idle answers. Callers that hold only `IDefragDll` probably need the interface extended before they can use this, which still has to be checked.

@@ -132,6 +132,26 @@
         /// </summary>
         private static MessagePumpManager _wnd;
 
+        // Arguments of the latest Start that passed the busy check; valid only while _wnd is set.
+        private static string _runVolume;
+        private static DefragScripts.ScriptNames _runScript;
+
+        /// <summary>
+        /// Volume of the active run, whichever instance started it; empty string while idle.
+        /// </summary>
+        public string GetRunVolume()
+        {
+            return (_wnd != null) ? _runVolume : "";
+        }
+
+        /// <summary>
+        /// Script of the active run, whichever instance started it; null while idle.
+        /// </summary>
+        public DefragScripts.ScriptNames? GetRunScript()
+        {
+            return (_wnd != null) ? _runScript : (DefragScripts.ScriptNames?)null;
+        }
+
         public bool IsBusy()
         {
             return (_wnd != null);
@@ -157,6 +177,10 @@
         {
             if (!this.IsBusy())
             {
+                // Recorded first, so that they are in place as soon as _wnd is set.
+                _runVolume = volume;
+                _runScript = script;
+
                 // The constructor blocks until the pump thread has set up the native context and
                 // window.
                 _wnd = new MessagePumpManager(volume, DefragScripts.GetSriptName(script), dbgLevel,
